AvatarCircle always builds its initials from the first two words of the name. For anyone whose middle name is included, the family name never appears: "Ann Marie Lee" shows "AM", the same as "Ann Marie Cole", so people in a list are hard to tell apart. Screens need to be able to choose, per avatar, whether the initials come from the first two words, from the first and last words, or from the first word alone. The choice must work from XAML and bindings and take effect when changed later. Avatars that choose nothing must look as they do today.

The initials come from convertToLabel, which takes only the name. It strips dots, removes extra spaces, trims and splits on whitespace. With one word it returns that word's first letter in upper case; with more than one it returns the first letters of names[0] and names[1]. The remaining words are never looked at, and a page that uses the control has no way to influence that.

That suits a name like "Ann Lee", which gives "AL". It suits a three-word name much less. "Ann Marie Lee" gives "AM", and so does "Ann Marie Cole", because index 1 is the middle name in both. The part most likely to distinguish the two people is exactly the part that is dropped. A middle initial has the same effect: in "Ann M. Lee" the dot is removed first, then the second word is "M", and the result is again "AM".

I could simply switch convertToLabel to the last word, but that would silently change the initials on every existing avatar with a name of three or more words whose second and last words start with different letters. It is also not right for every name: some people use a double family name or a suffix, and the first two words may be what a screen wants. The rule therefore has to be a choice, with the present one as the default.

For the shape of the choice I prefer an enum to a boolean. A flag such as "use the last word" covers two rules, while a very small avatar reasonably wants just one letter, and a second flag for that would allow combinations that contradict each other. AvatarInitialsStyle with FirstTwoWords, FirstAndLastWord and FirstWord names the three rules plainly, and exactly one applies at a time. I avoid the word "mode" because the comments here already use "initials mode" for chooseView's decision between image and initials.

The enum is exposed as a bindable property, InitialsStyle, declared the way ImageCode is, including the TwoWay default binding mode. The default value is FirstTwoWords, which is also the first enum member, so a default-initialised field in a view model means the same as leaving the property alone. XAML can set it by member name, since Xamarin.Forms converts strings to enum values for a property of an enum type.

convertToLabel stays static and receives the style as a second argument. That keeps it a plain function from name and style to text, which is easy to reason about. The constructor passes the current InitialsStyle along with AvatarName. The name callback needs the style too, and so does the new style callback, so both go through one small instance method, updateLabelText, that computes the text and writes it to _label, with an empty string standing in for a blank result just as the name callback does now.

Following "Ann Marie Lee" through: today the split gives three words and the result is "A" plus "M", so "AM". With the default style the switch falls to its default case, which still reads names[1], and the result is still "AM". With FirstAndLastWord it reads names[names.Count() - 1], which is "Lee", and gives "AL", while "Ann Marie Cole" gives "AC". With FirstWord both give "A".

With "ann" the split has one element. At present the code takes the first character of the upper-cased name, "A". The new code takes the first letter of names[0] and returns before looking at the style, so all three styles give "A". That early return matters for FirstAndLastWord: without it the first and last words would be the same word and the avatar would read "AA". For two-word names the first two words and the first and last words coincide, so "Ann Lee" is "AL" under both of those styles.

Changing the style at run time has to refresh the label, otherwise the result would depend on whether the style or the name is set first. In XAML either order is possible. If the style arrives first, the name is still null, nothing is rewritten, and the later name callback picks up the style through updateLabelText. If the name arrives first, the style callback recomputes the text from AvatarName. Both orders end in the same initials.

A null name needs some care in that callback. As I understand the name callback, clearing the name leaves the previous initials in place; that is worth confirming, but it is the behaviour I want to respect. If the style callback recomputed from a null name, convertToLabel would return null and the label would go blank merely because a style changed. So the style callback does nothing when AvatarName is null, and the new style applies from the next name onwards.

The other question is whether the style callback should call chooseView, as the name callback does. chooseView depends on the label only through whether its text is blank. No style can change that: a name that still has a word after clean-up gives at least one letter in every style, and a name with nothing left gives an empty label in every style. Calling it would gain nothing, and for an avatar in image mode it would probably assign the source again and hide initials that had appeared after a failed load. Updating only the text is both sufficient and quieter. The opening comment says every callback except size and tap feeds into chooseView, so it has to name this third exception.

There are limits I accept. FirstAndLastWord takes the last word literally, so "Ann Lee Jr." gives "AJ"; recognising suffixes would mean a list of titles that differs by language, and a screen with such data can keep the default. A value cast from an undefined number lands in the switch's default case and behaves like FirstTwoWords, which is a harmless result for a display control. Upper-casing keeps using ToUpper and the first character, so the letters themselves come out as before.

Tests should pin the default first: with no style set, "Ann Marie Lee" gives "AM", "Ann Lee" gives "AL" and "ann" gives "A". Then each new style on the three-word name, giving "AL" and "A", and the single-word name under FirstAndLastWord giving "A" rather than "AA". Setting the style before the name and after it should give the same text, and changing the style with a cleared name should leave the label alone. A name consisting only of dots should give an empty label in every style. Since the label is private, such tests would probably reach it through the control's content.

@@ -1,9 +1,11 @@
 /*
  * Circular avatar that shows either a loaded image or the person's initials over a tinted circle.
- * A Grid stacks a CachedImage under a Label. Every bindable property callback except the size and
- * tap ones feeds into chooseView, which picks image or initials mode from ImageCode, the current
- * label text and AvatarColor. Because chooseView reads _label.Text, the name callback updates the
- * label before calling it. If the image fails to load, the initials label is shown instead.
+ * A Grid stacks a CachedImage under a Label. Every bindable property callback except the size, tap
+ * and initials style ones feeds into chooseView, which picks image or initials mode from ImageCode,
+ * the current label text and AvatarColor. Because chooseView reads _label.Text, the name callback
+ * updates the label before calling it. If the image fails to load, the initials label is shown
+ * instead. InitialsStyle decides which words of the name supply the initials; changing it only
+ * rewrites the label text.
  */
 namespace Common.CoreStandard.Controls
 {
@@ -24,6 +26,29 @@
 	using CachedImageEvents = FFImageLoading.Forms.CachedImageEvents;
 
 
+	/// <summary>
+	/// Selects the words of the avatar name that supply the initials. A name with a single word
+	/// gives one letter in every style.
+	/// </summary>
+	public enum AvatarInitialsStyle
+	{
+		/// <summary>
+		/// The first two words count, so "Ann Marie Lee" gives "AM". This is the default.
+		/// </summary>
+		FirstTwoWords,
+
+		/// <summary>
+		/// The first and the last word count, so "Ann Marie Lee" gives "AL".
+		/// </summary>
+		FirstAndLastWord,
+
+		/// <summary>
+		/// Only the first word counts, so "Ann Marie Lee" gives "A".
+		/// </summary>
+		FirstWord
+	}
+
+
 	public class AvatarCircle : ContentView
 	{
 		/// <summary>
@@ -58,6 +83,16 @@
 	defaultValue: null, defaultBindingMode: BindingMode.TwoWay, validateValue: null, propertyChanged: ImageCodeChanged, propertyChanging: null);
 
 
+		/// <summary>
+		/// Decides which words of AvatarName supply the initials. It may be set before or after the
+		/// name; both orders give the same initials.
+		/// </summary>
+		public static readonly BindableProperty InitialsStyleProperty = BindableProperty.Create(propertyName: nameof(InitialsStyle),
+			returnType: typeof(AvatarInitialsStyle),
+			declaringType: typeof(AvatarCircle),
+			defaultValue: AvatarInitialsStyle.FirstTwoWords, defaultBindingMode: BindingMode.TwoWay, validateValue: null, propertyChanged: InitialsStyleChanged, propertyChanging: null);
+
+
 		private Label _label;
 
 		private Grid _controlGrid;
@@ -74,7 +109,7 @@
 			};
 			_label = new Label()
 			{
-				Text = convertToLabel(AvatarName),
+				Text = convertToLabel(AvatarName, InitialsStyle),
 				VerticalTextAlignment = TextAlignment.Center,
 				HorizontalTextAlignment = TextAlignment.Center,
 				FontSize = 16,
@@ -128,6 +163,12 @@
 			set => SetValue(AvatarColorProperty, value);
 		}
 
+		public AvatarInitialsStyle InitialsStyle
+		{
+			get => (AvatarInitialsStyle)GetValue(InitialsStyleProperty);
+			set => SetValue(InitialsStyleProperty, value);
+		}
+
 		public string ImageCode
 		{
 			get => (string)GetValue(ImageCodeProperty);
@@ -141,8 +182,7 @@
 				// The label text is set before chooseView runs because chooseView enters initials
 				// mode only when _label.Text is non-blank; a name made only of dots gives an empty
 				// label.
-				string text = convertToLabel((string)newValue);
-				control._label.Text = !string.IsNullOrWhiteSpace(text) ? text : "";
+				control.updateLabelText((string)newValue);
 				control.chooseView(control.ImageCode, control.AvatarColor);
 			}
 		}
@@ -216,6 +256,23 @@
 			}
 		}
 
+		private static void InitialsStyleChanged(BindableObject obj, object oldValue, object newValue)
+		{
+			// A null name is skipped so that a cleared name keeps its previous initials; the new
+			// style then applies to the next name. chooseView is not needed here because no style
+			// turns blank initials into non-blank ones or the other way round.
+			if (obj is AvatarCircle control && control.AvatarName != null)
+			{
+				control.updateLabelText(control.AvatarName);
+			}
+		}
+
+		private void updateLabelText(string name)
+		{
+			string text = convertToLabel(name, InitialsStyle);
+			_label.Text = !string.IsNullOrWhiteSpace(text) ? text : "";
+		}
+
 		private void chooseView(string imageCode, string placeholderColor)
 		{
 			// Initials mode needs the "profile.png" code, a platform other than UWP and non-blank
@@ -267,15 +324,15 @@
 			}
 		}
 
-		private static string convertToLabel(string name)
+		private static string convertToLabel(string name, AvatarInitialsStyle style)
 		{
 			if (string.IsNullOrWhiteSpace(name))
 			{
 				return null;
 			}
 			// Dots are replaced with nothing and extra spaces are removed through the Text helpers
-			// before the name is split on whitespace. For example, "Ann Lee" gives "AL", "ann"
-			// gives "A", and "Ann Marie Lee" gives "AM" because only the first two words count.
+			// before the name is split on whitespace. For example, "Ann Lee" gives "AL" and "ann"
+			// gives "A"; for "Ann Marie Lee" the style decides between "AM", "AL" and "A".
 			name = Text.RemoveExtraSpaces(Text.Replace(name, ".", "", true)).Trim();
 
 			if (string.IsNullOrWhiteSpace(name))
@@ -283,19 +340,29 @@
 				return name;
 			}
 
-			string result = string.Empty;
 			string[] names = name.Split();
+			string firstInitial = firstLetter(names[0]);
+			// A single word is both the first and the last one, so it is handled before the style
+			// to avoid showing its letter twice.
 			if (names.Count() == 1)
 			{
-				return result + name.ToUpper()[0];
-			}
-
-			if (names.Count() > 1)
-			{
-				return names[0].ToUpper()[0] + names[1].ToUpper()[0].ToString();
-			}
-
-			return result;
+				return firstInitial;
+			}
+
+			switch (style)
+			{
+				case AvatarInitialsStyle.FirstWord:
+					return firstInitial;
+				case AvatarInitialsStyle.FirstAndLastWord:
+					return firstInitial + firstLetter(names[names.Count() - 1]);
+				default:
+					return firstInitial + firstLetter(names[1]);
+			}
+		}
+
+		private static string firstLetter(string word)
+		{
+			return word.ToUpper()[0].ToString();
 		}
 
 		private void onImageLoadingError(object sender, CachedImageEvents.ErrorEventArgs errorEventArgs)
